A strategy provider's details carry a minimum investment, a management fee percent and a performance fee percent, but only as raw numbers. Anyone who wants to tell a user whether an amount is enough, how much is missing, or roughly what the fees will come to has to work it out elsewhere, including the absent minimum and the currency's decimals. The details should answer these questions themselves, for deposit currency amounts and, for the minimum check, USD too. Fees are estimates, never charged on a loss. Existing values and construction stay as they are.

The header comment describes this class as a snapshot whose only derived member picks one ROI value out of a list. Everything about money terms is therefore plain data: ManagementFeePercent, PerformanceFeePercent, MinInvestment, MinInvestmentInUsd and DepositCurrencyDigits are get-only properties, filled in the constructor exactly as passed. Nothing here relates these numbers to an amount somebody intends to invest.

That leaves several small decisions to whoever reads the values. Is the minimum inclusive? What does a null minimum mean? Is a percent of 2 multiplied by 2 or by 0.02? To how many decimals is a fee rounded? None of these is hard, but two screens can easily answer them differently, and then one accepts an amount the other rejects, or they show fees a cent apart. All the inputs live on this object, so the answers belong here as well.

I start with the minimum. Both amounts are nullable, and the constructor keeps null as null. The sensible reading is that the provider sets no minimum, so any amount meets it. I write that rule once in a private static helper taking the amount and a nullable minimum, and give it two public entry points, one for the deposit currency and one for USD. Neither value is computed from the other, because the class holds no exchange rate, and dividing one minimum by the other to get a rate would be a guess.

A concrete case: with MinInvestment at 200 and an intended amount of 150, the present class can only hand back 200 and leave the comparison to the reader. With the new members, MeetsMinInvestment(150) is false and GetMinInvestmentShortfall(150) is 50. For 200 the check is true, since the comparison is greater-or-equal, and the shortfall is 0. With a null minimum the check is true for 150 and the shortfall is again 0.

The shortfall is deliberately not rounded. If it were, a minimum with more decimals than the currency uses could yield a figure that, once added to the amount, still falls below the minimum. Exact subtraction guarantees that amount plus shortfall reaches it. It also keeps the two answers consistent: the shortfall is 0 precisely when the check passes, which is an easy property to hold on to in a test.

For fees, the two percents act on different bases. The management fee applies to the invested amount and the performance fee to the profit, which follows from the usual meaning of those names. The arithmetic is the same for both, so one private method takes a base and a percent, divides by one hundred and rounds to DepositCurrencyDigits. The two public estimates only choose the base, and a third adds them for a caller who wants a single total.

Take ManagementFeePercent at 1.5, PerformanceFeePercent at 20 and two currency digits. An investment of 1250.50 gives 18.7575, which rounds to 18.76. A profit of 333.33 gives 66.666, which rounds to 66.67. The total is 85.43, the sum of the two rounded parts, so a screen that lists both fees and the total always adds up. Today the same object offers only the 1.5, the 20 and the 2.

Rounding needs an explicit midpoint rule, because the default of Math.Round sends ties to the even digit. A 1 percent fee on 100.50 is 1.005, which that default turns into 1.00, while rounding away from zero gives 1.01. The second is what most people expect of a money figure, so I pass MidpointRounding.AwayFromZero. How the server rounds its real charges still has to be checked, and this is one reason the members are named and documented as estimates.

A base of zero or below yields a fee of 0. Without that guard a loss of 100 at 20 percent would produce a performance fee of minus 20, which reads as a refund to the copier. The same guard covers an empty investment, which is the state of an amount field before anything is typed. I do not add range checks on the percents or the digits, since the class states that values are stored without them; a digit count that Math.Round does not support would raise its own exception, and only when a fee is requested.

One thing the percent alone does not say is how often the management fee is charged. Rather than invent a calendar, the estimate covers one full charge of the percent, and the comment on the method says so. I also leave CommissionRate out of the fee total: unlike the other two it is not named as a percent, so its unit is unclear, and mixing it in would make the total untrustworthy.

I considered a separate calculator class, but it would need five of these properties passed in and would have to be found by each reader. Members on the snapshot need neither, and they do not disturb its immutability because they only read. The constructor signature stays as it is, which matters because StrategyProviderTranslator builds this type through it. I do not extend IStrategyProviderDetails, since other implementations probably exist; code that holds only the interface will need that follow-up before it can use the new answers.

The header comment has to change, because there is no longer a single derived member, and the properties deserve short notes on their unit and on what null means. Tests should pin the inclusive bound, the null minimum in both currencies, the unrounded shortfall, the 1.005 tie, a zero-digit currency, a loss giving no performance fee, and the total matching its two parts.

@@ -1,8 +1,9 @@
 /*
  * Immutable snapshot of a strategy provider's account and offer data: balance, fees, minimum
  * investment, dates, privacy and plant status, plus time-weighted ROI per period. Every value is
- * set once in the constructor and stored as passed, with no range checks. The only derived member
- * picks the All period's ROI out of that list.
+ * set once in the constructor and stored as passed, with no range checks. Derived members pick the
+ * All period's ROI out of that list, compare an amount with the minimum investment, and estimate
+ * the fees an investment would carry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class StrategyProviderDetails : IStrategyProviderDetails
     {
+        private const decimal HundredPercent = 100m;
+
         public StrategyProviderDetails(
             decimal balance,
             decimal commissionRate,
@@ -51,6 +54,7 @@
             PlantId = plantId;
             Environment = environment;
             ManagementFeePercent = managementFeePercent;
+            // A null minimum means "no minimum", so it is kept rather than turned into 0.
             MinInvestment = minInvestment;
             MinInvestmentInUsd = minInvestmentInUsd;
             MirroringFundsInUsd = mirroringFundsInUsd;
@@ -72,6 +76,9 @@
         public decimal Balance { get; }
         public decimal CommissionRate { get; }
         public string DepositCurrency { get; }
+        /// <summary>
+        /// Number of decimals in DepositCurrency amounts; the fee estimates are rounded to it.
+        /// </summary>
         public int DepositCurrencyDigits { get; }
         public string Description { get; }
         public decimal Leverage { get; }
@@ -79,13 +86,20 @@
         public long TraderLogin { get; }
         public string PlantId { get; }
         public string Environment { get; }
+        /// <summary>
+        /// Percent of the invested amount: 2 stands for 2%, not for 200%.
+        /// </summary>
         public decimal ManagementFeePercent { get; }
         /// <summary>
-        /// Both minimum investment amounts are nullable, unlike the other amounts here.
+        /// Both minimum investment amounts are nullable, unlike the other amounts here. Null means
+        /// that the provider sets no minimum.
         /// </summary>
         public decimal? MinInvestment { get; }
         public decimal? MinInvestmentInUsd { get; }
         public decimal MirroringFundsInUsd { get; }
+        /// <summary>
+        /// Percent of the profit, in the same unit as ManagementFeePercent.
+        /// </summary>
         public decimal PerformanceFeePercent { get; }
         public DateTime TraderRegistrationUtcTime { get; }
         public DateTime CreationUtcTime { get; }
@@ -102,5 +116,52 @@
         public string UserNickname { get; }
         public PlantStatus PlantStatus { get; }
         public PrivacySettings PrivacySettings { get; }
+
+        /// <summary>
+        /// Tells whether an amount in DepositCurrency reaches MinInvestment. The bound is inclusive.
+        /// </summary>
+        public bool MeetsMinInvestment(decimal amount) => ReachesMinimum(amount, MinInvestment);
+
+        /// <summary>
+        /// Same check for an amount in USD, made against MinInvestmentInUsd.
+        /// </summary>
+        public bool MeetsMinInvestmentInUsd(decimal amountInUsd) => ReachesMinimum(amountInUsd, MinInvestmentInUsd);
+
+        /// <summary>
+        /// How much has to be added to the amount to reach MinInvestment, or 0 when it is reached.
+        /// Not rounded, so that the amount plus the shortfall always meets the minimum.
+        /// </summary>
+        public decimal GetMinInvestmentShortfall(decimal amount) =>
+            MinInvestment.HasValue ? Math.Max(0m, MinInvestment.Value - amount) : 0m;
+
+        /// <summary>
+        /// Estimates one full charge of the management fee on the invested amount.
+        /// </summary>
+        public decimal EstimateManagementFee(decimal investment) => EstimateFee(investment, ManagementFeePercent);
+
+        /// <summary>
+        /// Estimates the performance fee on a profit. A loss carries no fee.
+        /// </summary>
+        public decimal EstimatePerformanceFee(decimal profit) => EstimateFee(profit, PerformanceFeePercent);
+
+        /// <summary>
+        /// Sum of both estimates, each rounded on its own so that the parts add up to the total.
+        /// </summary>
+        public decimal EstimateTotalFee(decimal investment, decimal profit) =>
+            EstimateManagementFee(investment) + EstimatePerformanceFee(profit);
+
+        private static bool ReachesMinimum(decimal amount, decimal? minimum) =>
+            !minimum.HasValue || amount >= minimum.Value;
+
+        private decimal EstimateFee(decimal baseAmount, decimal feePercent)
+        {
+            if (baseAmount <= 0)
+            {
+                return 0;
+            }
+
+            var fee = baseAmount * feePercent / HundredPercent;
+            return Math.Round(fee, DepositCurrencyDigits, MidpointRounding.AwayFromZero);
+        }
     }
 }
